The reuse check in InitializeProperty is hard to read: it nests three conditions and writes out the same liveness test twice, once for the owner and once for the cached value. State that rule once, keeping the results for callers exactly as they are.

InitializeProperty returns early only when both the owner and the current value are Components that still exist. To say that, it opens an outer null test on obj, then checks obj with a type test, a cast compared to null and a second cast to reach gameObject, then repeats all of it for property. Nothing ties the two halves together, so a correction to one can easily miss the other. The outer null test and the `property is not null` test also add nothing, because a null reference already fails `is Component`.

I want a single private predicate that takes an object and answers whether it is a live Component, with the early return asking it about obj and then property. Taking object suits both sides, since one is declared as object and the other as T. Pattern variables alone would remove the casts but still leave the rule written twice. The name must be free among the members of the class, which it probably is.

The trap is the null comparison after the type pattern. It looks redundant, but on a variable typed as Component it uses Unity's overloaded operator, which reports a destroyed object as null even though the reference is set. It has to stay, and it has to come before gameObject is read, so I will put a comment there. Evaluation order also holds: the owner is tested first, and the value only if the owner passes. When T is a value type, the value is boxed for the call, a small cost next to the lookup that follows.

With obj null, the present code skips the whole block and calls FindProperty; the new condition is false at once and does the same. With a live owner and a string "abc" as the value, both forms fail the Component test and look the property up again. With a live owner and a live Component value, both return true and leave property alone. A test should pin these down, plus a destroyed value on a live owner, which must still trigger the lookup.

@@ -41,6 +41,12 @@
             }
         }
 
+        // The null check after the type pattern is needed: Unity's operator also catches destroyed objects.
+        private static bool IsLiveComponent(object value)
+        {
+            return value is Component component && component != null && component.gameObject != null;
+        }
+
         /// <summary>
         /// Gets and initializes the property of an Object, if possible
         /// </summary>
@@ -52,17 +58,11 @@
         /// <returns>Whether property is initialized</returns>
         public static bool InitializeProperty<T>(object obj, string propertyName, ref T property, bool silent = false)
         {
-            if (obj is not null)
+            // This follows the same reuse rule as InitializeField. Only a live Component value
+            // on a live Component owner skips the lookup.
+            if (IsLiveComponent(obj) && IsLiveComponent(property))
             {
-                // This follows the same reuse rule as InitializeField. Only a live Component value
-                // on a live Component owner skips the lookup.
-                if (obj is Component && (obj as Component) != null && (obj as Component).gameObject != null)
-                {
-                    if (property is not null && property is Component && (property as Component) != null && (property as Component).gameObject != null)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
             return FindProperty(obj, propertyName, out property, silent);
         }
